When one of the entity tests fails, the output often leaves out what is needed to find the cause. Setting a field by reflection reports only the bare field name when it is missing, and says nothing about the field when the value has the wrong type. The bandit state checks show the expected and actual state but not how the entity got there. A ranged warning that never spawns ends in a null reference. Make these failures name the type, field, entity, recent states or missing object involved. Every existing check should remain as strict.

The common thread is that these tests fail with too little to go on. `Set` writes serialized fields through reflection, the bandit tests compare `CurrentState.StateType` with an expected value, and the archer test looks its warning up by name. Each of them detects a fault, but each leaves whoever reads the failure to rerun under a debugger to learn which object or which step was at fault.

In `Set`, a field found nowhere in the type chain throws `new System.MissingFieldException(field)`. That constructor takes a message, so the whole message is the field name. Calling it on a `StateTransition` with the misspelled name `Priorty` gives the text "Priorty" and nothing about the type searched. When calls are nested, with one `Set` supplying a value for another, the stack line alone may not settle which target was meant.

The two-argument constructor of the same exception takes a class name and a field name and builds a sentence from both. I pass the runtime type's full name, since the walk starts from `boxed.GetType()` and not from the static `T`. The same misspelling then yields a message containing `StateTransition.Priorty`. The exception type is unchanged, so anything that expects a `MissingFieldException` still gets one.

The second gap in `Set` is a value that does not fit. `SetValue` throws an `ArgumentException` that talks about the two types involved but not about the field. Putting the string "long" into `Duration` says in effect that a string cannot become the field's type, and with several fields in one call the reader has to guess which pair is wrong. I catch that exception and throw another `ArgumentException` that names the owner, the field, the field's type and the type of the value, with the first one kept as the inner exception.

I considered checking assignability before writing, with `FieldType.IsInstanceOfType`. That would be stricter than reflection itself, because `SetValue` accepts a widening such as an int into a float field, and it accepts null. The tests may well rely on that leniency, so I let `SetValue` decide and only explain its refusal. A successful write goes through the same call on the same box as today, which matters for structs.

Other fixtures lean on this helper too: the pachinko tests set a board config and several prefabs in a single call, and the world blueprint tests wrap it in a three-argument `Set` of their own. They pass the same arguments and get the same result back. The only thing they can notice is a fuller message when a field is missing or refuses its value, and that is where a call with many fields gains most.

The bandit tests have a different problem. `Assert.Equal` on the state prints expected and actual, but a state machine that ends in the wrong place can have got there in several ways. After the 0.9 and 0.2 second runs the bandit should be in `Move`. If it is in `Idle` instead, the present output cannot tell a wait that never ended from one that ended early and was followed by a return.

That test already collects the states it enters in `entered`, so the information exists and is simply not shown. I add a small `InState` check that compares the state as before and, on failure, gives the entity's name, the expected state, the moment, the actual state and the trace. An empty trace reads as "nothing" so that it does not look like a truncated message. For the example above the message ends in "is in Idle; entered: nothing" in the first case and "entered: Move > Idle" in the second. The trace covers what the list holds since the test last cleared it, and the helper's comment says so.

The knockback test has no such list, so it needs one. I register a handler through `StateEvent` before the push and unregister it in the `finally` block ahead of `BattleTests.Leave`, so the handler does not outlast the test even when a check fails. There the trace separates two quite different faults behind an `Idle` found in the air: a knockback that never started shows nothing entered, while one that ended without waiting for the ground shows `KnockBack > Idle`.

I could write all this to the test runner's output, but that would need a constructor argument in this class and would print on passing runs as well. Messages attached to the failing assertion print nothing while the tests are green and sit beside the failure itself. `Assert.True` with a message is enough for that, and the comparison underneath stays an equality between the same two values.

The archer test reads `warning.activeSelf` straight after `GameObject.Find("Spark(Clone)")`. `Find` returns null when no active object has that name, so a warning that never spawns surfaces as a `NullReferenceException` about nothing in particular. I assert that the object was found first, with a message that names the event and the missing clone, and I give the two existing `activeSelf` checks a message each so a failure tells whether the warning was off too soon or still on after `AttackStart`.

The messages from `Set` are worth pinning, because many fixtures rest on the helper and its failure path otherwise runs only when something is already broken. One new test misspells a field and checks for `StateTransition.Priorty`, then gives `Duration` a string and checks that the message names `StateTransition.Duration` and that the inner exception survives. I match on those fragments and not on whole sentences, since the runtime words the missing-field text itself. The state and warning messages need no tests of their own; the checks that carry them keep exercising the same conditions.

@@ -60,7 +60,19 @@
                 // MissingFieldException.
                 for (var type = boxed.GetType(); info == null && type != null; type = type.BaseType)
                     info = type.GetField(field, all) ?? type.GetField("<" + field + ">k__BackingField", all);
-                (info ?? throw new System.MissingFieldException(field)).SetValue(boxed, value);
+                if (info == null)
+                    throw new System.MissingFieldException(boxed.GetType().FullName, field);
+                try
+                {
+                    info.SetValue(boxed, value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // SetValue's own message gives the two types but not the field, which leaves
+                    // a call with several fields, or a nested one, hard to place.
+                    throw new System.ArgumentException(boxed.GetType().FullName + "." + field + " is a " + info.FieldType.FullName
+                        + " and does not take a " + (value?.GetType().FullName ?? "null"), e);
+                }
             }
             // For a class the returned reference is the same target, so calls can be chained, as
             // in Set(...).InitializeCurrent().
@@ -345,6 +357,34 @@
                 data.StateTransitions[transition] = target;
             }
             return Set(ScriptableObject.CreateInstance<StateDataSO>(), ("TransitionData", data));
+        }
+
+        // Checks the current state; a failure also tells the states entered since the test last cleared the list,
+        // because the state alone does not show which way the entity took.
+        private static void InState(Entity entity, StateType expected, string when, List<StateType> entered)
+        {
+            var current = entity.CurrentState.StateType;
+            var trace = entered.Count == 0 ? "nothing" : string.Join(" > ", entered);
+            Assert.True(expected == current,
+                entity.gameObject.name + " should be in " + expected + " " + when + " but is in " + current + "; entered: " + trace);
+        }
+
+        /// <summary>
+        /// A field that does not exist, or a value its field cannot hold, fails with the type and
+        /// the field named.
+        /// </summary>
+        [Fact]
+        public void ASetThatCannotBeDoneNamesTheTypeAndTheField()
+        {
+            // The misspelling is deliberate: no type in the chain has this field.
+            var missing = Assert.Throws<System.MissingFieldException>(() => { Set(new StateTransition(), ("Priorty", 1)); });
+            Assert.Contains("StateTransition.Priorty", missing.Message);
+
+            var refused = Assert.Throws<System.ArgumentException>(() => { Set(new StateTransition(), ("Duration", "long")); });
+            Assert.Contains("StateTransition.Duration", refused.Message);
+            Assert.Contains("System.String", refused.Message);
+            // Reflection's own complaint stays available underneath.
+            Assert.NotNull(refused.InnerException);
         }
 
         /// <summary>
@@ -380,13 +420,13 @@
             try
             {
                 // (grounded or wall) and target: without a target Idle waits out its second, then moves.
-                Assert.Equal(StateType.Idle, bandit.CurrentState.StateType);
+                InState(bandit, StateType.Idle, "at the start", entered);
                 // At 0.9 seconds Idle's one-second wait has not run out, so no state has been
                 // entered.
                 EngineLoop.Run(0.9f);
                 Assert.Empty(entered);
                 EngineLoop.Run(0.2f);
-                Assert.Equal(StateType.Move, bandit.CurrentState.StateType);
+                InState(bandit, StateType.Move, "after its one-second wait", entered);
 
                 // The lowest priority number of the queued requests wins over the state's own transition.
                 bandit.EnqueueStateRequest(StateType.Attack, 2);
@@ -418,13 +458,13 @@
 
                 // A stamina break stuns until the stamina has refilled (half of it a second).
                 bandit.Stats.DecreaseCurrent(StatType.Poise, 10);
-                Assert.Equal(StateType.Stun, bandit.CurrentState.StateType);
+                InState(bandit, StateType.Stun, "right after the stamina break", entered);
                 // At half of 10 per second, the refill takes 2 seconds, so the entity is still
                 // stunned at 1.8 seconds and back in Idle at 2.2.
                 EngineLoop.Run(1.8f);
-                Assert.Equal(StateType.Stun, bandit.CurrentState.StateType);
+                InState(bandit, StateType.Stun, "while the stamina refills", entered);
                 EngineLoop.Run(0.4f);
-                Assert.Equal(StateType.Idle, bandit.CurrentState.StateType);
+                InState(bandit, StateType.Idle, "once the stamina has refilled", entered);
             }
             finally
             {
@@ -450,18 +490,23 @@
             bandit.gameObject.SetActive(true);
             var grounded = false;
             bandit.ConditionChecks[StateConditionType.Grounded] = () => grounded;
+            // The trace tells a knockback that never began from one that ended too early.
+            var entered = new List<StateType>();
+            System.Action<StateType> onEnter = entered.Add;
+            StateEvent.Register(bandit.Core, onEnter);
             try
             {
                 bandit.KnockBackReceiver.KnockBack(new KnockBackData(this, null, Vector2.right, 1, 0.2f, 1));
                 EngineLoop.Run(0.5f);   // the knockback is over in the air
-                Assert.Equal(StateType.KnockBack, bandit.CurrentState.StateType);
+                InState(bandit, StateType.KnockBack, "while it is still in the air", entered);
                 grounded = true;
                 EngineLoop.Tick();
                 // A single frame after landing is enough to leave KnockBack.
-                Assert.Equal(StateType.Idle, bandit.CurrentState.StateType);
+                InState(bandit, StateType.Idle, "one frame after landing", entered);
             }
             finally
             {
+                StateEvent.Unregister(bandit.Core, onEnter);
                 BattleTests.Leave();
             }
         }
@@ -550,9 +595,12 @@
                 archer.CurrentState.OnAnimationEvent(AnimationEventType.Anticipation);
                 // Unity names instances after their template plus "(Clone)".
                 var warning = GameObject.Find("Spark(Clone)");
-                Assert.True(warning.activeSelf);
+                // Find returns null when no active object has the name, so a warning that never
+                // spawned is told here and not by a null reference on the next line.
+                Assert.True(warning != null, "the Anticipation event put no active Spark(Clone) in the scene");
+                Assert.True(warning.activeSelf, "the warning is already off before the shot");
                 archer.CurrentState.OnAnimationEvent(AnimationEventType.AttackStart);
-                Assert.False(warning.activeSelf);
+                Assert.False(warning.activeSelf, "the warning is still on after AttackStart");
             }
             finally
             {
